The scene tests mostly check a single step and never look at the starting state. The banner assertions would still pass if the banners were already hidden when the scene loaded. The rewarded-ad theory never shows a second ad. The notification is only given one element. Nothing checks that loading the scene again really drops the state machine's current state and any hidden banners from the previous load, although every test relies on that.

The tests should cover these cases, so that leftover state or stale results cause a failure instead of slipping through.

All of these tests start with `LoadScene`. The header comment promises that it re-registers every manager type and resets the static fields. The assertions, though, only look at the end state of one action. `HeyzapFailuresReachTheCallerAndHideTheBanner` asserts `Manager.Get<HeyzapManagerV2>().bannerHidden` is true after the failing calls. `AdMobGrantsARewardedAdAndHidesItsBanner` asserts `Manager.Get<AdMobManager>().bannerHidden` is true after `HideBanner`. Neither checks that the flag was false beforehand. If `LoadScene` kept an old manager, or a manager started with its banner hidden, both tests would still pass and prove nothing about the waterfall steps.

The currency-button test has the same blind spot. After the second `LoadScene(true)` it taps and asserts `CurrencyShopState`. It never checks that the freshly registered state machine starts with no current state. The comment above it leans on exactly that: "the second LoadScene then registers a new state machine". Asserting `currentState` is null right after that load makes the comment's claim part of the test. It also separates the shop state as the result of the tap from a state left behind.

The notification test calls `SetElement` once and checks the sprite and text. It does not show that a later element replaces an earlier one. That matters for a notification that is reused as new collections unlock. I want a separate test that sets two elements, with two distinct `Sprite` instances and the texts "A" and "B". It then asserts `Assert.Same(second, notification.image.sprite)` and text "B". Under the present code nothing fails if the first element stuck. With the new test, a notification that ignores the second call fails on the first assertion.

For the rewarded theory, the report is built by appending to a string. That makes repeated outcomes easy to check. Today one show of `VIDEO_WATCHED_TILL_END` gives "True", `FAILED` gives "failed" and `SHOWN` gives "". If the same step type is shown a second time against the same manager, each outcome should be reported exactly once more. The report then becomes "TrueTrue", "FalseFalse", "failedfailed" or stays "". A callback that fires twice for one show would produce "TrueTrueTrue" and fail. So would one that is kept from the first show and replayed. I compare against `expected + expected`, which keeps the theory's data rows unchanged. The doc comment above the theory gets a sentence describing the second show so it stays true.

For the banner flags, I add `Assert.False` before the action that should hide them. In the Heyzap test this goes after the step is created, before `ShowInterstitialAd`. In the AdMob test it goes right after `LoadScene(true)`, before `ShowRewardedAd`. I put it at the start rather than just before `HideBanner`. That way the check is clearly about what `LoadScene` hands over, not about whether a rewarded ad touches the banner. The stub's behaviour for that case is not something these tests state.

The larger gap is the reset itself, and I want one test aimed at it directly. It loads the scene and taps the currency button, so the machine holds a `CurrencyShopState`. It runs the failing interstitial and banner on a Heyzap step, the same sequence that the existing test shows leaves `bannerHidden` true. It calls `HideBanner` on an AdMob step and asserts both flags are true and the shop state is current, so the setup is known to have taken effect. Then it calls `LoadScene(true)` again and expects no current state and both banners shown. Without that middle assertion, a setup that silently did nothing would make the final checks pass trivially.

I considered also checking that `rewardedResult` falls back to its default after the reload. The file's comment names FAILED and ERROR as the stub's defaults for the interstitial and banner results. It says nothing certain about which value the rewarded result starts with, so asserting it would be guessing. I leave the rewarded result out of the reload test. The failure callbacks in that test are empty lambdas. The counts were already covered by the existing failure test, and repeating them there would blur what the new test is about.

Everything here uses only what the file already calls: `LoadScene`, `notification`, `currencyButton`, `Manager.Get`, the two waterfall step types and their flags. No new import is needed, and no existing assertion is loosened or removed. The changes are the new notification and reload tests, the extra null check in the currency test, the two starting-state checks and the second rewarded show. If any of them fails, it points at a real leak between loads or a callback reported the wrong number of times, not at the test setup.

@@ -30,6 +30,18 @@
 	}
 
 	[Fact]
+	public void NotificationShowsOnlyItsLatestElement()
+	{
+		LoadScene(true);
+		Sprite first = new Sprite();
+		Sprite second = new Sprite();
+		notification.SetElement(new FishingNotification.CollectionUnlockedInformation { icon = first, information = "A" });
+		notification.SetElement(new FishingNotification.CollectionUnlockedInformation { icon = second, information = "B" });
+		Assert.Same(second, notification.image.sprite);
+		Assert.Equal("B", notification.text.text);
+	}
+
+	[Fact]
 	public void CurrencyButtonOpensTheShopOnlyWhenHeld()
 	{
 		// Without the shop state listed, the tap must leave no current state; the second LoadScene
@@ -38,6 +50,7 @@
 		currencyButton.onClick.Invoke();
 		Assert.Null(Manager.Get<StateMachineManager>().currentState);
 		LoadScene(true);
+		Assert.Null(Manager.Get<StateMachineManager>().currentState);
 		currencyButton.onClick.Invoke();
 		Assert.IsType<CurrencyShopState>(Manager.Get<StateMachineManager>().currentState);
 	}
@@ -48,6 +61,7 @@
 		LoadScene(true);
 		int failures = 0;
 		HeyzappAdWaterfallStep step = new HeyzappAdWaterfallStep();
+		Assert.False(Manager.Get<HeyzapManagerV2>().bannerHidden);
 		// The stub's default results are FAILED and ERROR, the first members of their enums, so
 		// each call should fail once.
 		step.ShowInterstitialAd("", () => failures++);
@@ -58,7 +72,8 @@
 
 	/// <summary>
 	/// Booleans append as "True" or "False"; SHOWN should call neither callback, leaving the report
-	/// empty.
+	/// empty. A second show reports the same outcome once more, so nothing is reported twice for one
+	/// show or kept over from the first.
 	/// </summary>
 	[Theory]
 	[InlineData(Rewarded.VIDEO_WATCHED_TILL_END, "True")]
@@ -72,12 +87,15 @@
 		string report = "";
 		new HeyzappAdWaterfallStep().ShowRewardedAd("", watched => report += watched, () => report += "failed");
 		Assert.Equal(expected, report);
+		new HeyzappAdWaterfallStep().ShowRewardedAd("", watched => report += watched, () => report += "failed");
+		Assert.Equal(expected + expected, report);
 	}
 
 	[Fact]
 	public void AdMobGrantsARewardedAdAndHidesItsBanner()
 	{
 		LoadScene(true);
+		Assert.False(Manager.Get<AdMobManager>().bannerHidden);
 		bool granted = false;
 		AdMobAdWaterfallStep step = new AdMobAdWaterfallStep();
 		step.ShowRewardedAd("", watched => granted = watched, null);
@@ -85,4 +103,23 @@
 		Assert.True(granted);
 		Assert.True(Manager.Get<AdMobManager>().bannerHidden);
 	}
+
+	[Fact]
+	public void LoadSceneDropsTheStateAndBannersOfTheLastScene()
+	{
+		// Changes every manager the scene holds, then loads again: the new managers must start
+		// with no current state and both banners shown.
+		LoadScene(true);
+		currencyButton.onClick.Invoke();
+		HeyzappAdWaterfallStep heyzap = new HeyzappAdWaterfallStep();
+		heyzap.ShowInterstitialAd("", () => { });
+		heyzap.ShowBanner("", () => { });
+		new AdMobAdWaterfallStep().HideBanner();
+		Assert.IsType<CurrencyShopState>(Manager.Get<StateMachineManager>().currentState);
+		Assert.True(Manager.Get<HeyzapManagerV2>().bannerHidden && Manager.Get<AdMobManager>().bannerHidden);
+		LoadScene(true);
+		Assert.Null(Manager.Get<StateMachineManager>().currentState);
+		Assert.False(Manager.Get<HeyzapManagerV2>().bannerHidden);
+		Assert.False(Manager.Get<AdMobManager>().bannerHidden);
+	}
 }
